The tile brush cannot replace or remove tiles. Each time it passes over a cell that already holds a tile, it stacks another copy on top, so going back and forth leaves piles of identical objects under the parent. Fixing a wrongly painted cell means hunting down the extra copies by hand. Painting over a cell should replace whatever this brush knows is there, including tiles that were already under the parent when the brush started. There should also be an erase mode that removes the tile at a cell instead of placing one. It should be selectable the same way as the other tiles, through an `_erase` flag.

The brush works by looking back one frame. LateUpdate compares the current position with lastx and lasty. On a straight move along one axis it calls Create, which instantiates bettew at the old position and parents the copy to parent. Create keeps no record of what it has placed and never looks at the cell. Every qualifying move therefore adds a new GameObject, whether or not that cell is already filled.

Here is a concrete case. The brush goes from (2, 3) to (3, 3), back to (2, 3), then to (3, 3) again. Today the first move places a tile at (2, 3) and the second places one at (3, 3). The third places a second tile at (2, 3), exactly on top of the first. Repainting a cell with a different prefab also just layers the new one over the old, and no move can ever take a tile away. That is the gap: the brush can only add.

I want the brush to own a record of the cells it has filled, keyed by position. A Dictionary from Vector2 to GameObject fits. The positions Create uses are exactly lastx and lasty, and Vector2's Equals and GetHashCode compare the raw components, so a later placement at the same spot finds the same key. That needs System.Collections.Generic, which the file does not import yet.

With that record, Create first removes whatever tile is known at the cell, then places the new one and stores it under that cell. In the example, the third move now destroys the first (2, 3) tile before placing the new one. The parent ends with two children instead of three. I considered skipping the placement when the same prefab is already there. That would mean also recording which prefab each cell came from, and tiles found at startup carry no such information. Always replacing is simpler and behaves the same from the user's point of view.

Erase mode reuses that same path. Create removes the known tile and, when erasing, places nothing. Because Create works on the previous position, erasing follows the same rule as painting. A move from (3, 3) to (4, 3) clears (3, 3) and leaves (4, 3) alone until the brush moves on. Diagonal moves and standing still neither paint nor erase, so the comment on LateUpdate needs a small wording change.

Erase mode has to be selectable the same way as the prefabs, by a public bool in the chain in Update. Elsewhere the program sets these flags false by reflection, looking up "_" plus a word, so the new flag must be named _erase to fit that pattern. I add it as the last branch of the chain. Each existing branch also clears _erase, and the new branch clears the four prefab flags, so "the earliest wins and the rest are cleared" still holds. The Update comment now says _erase comes last.

A flag being true is not the same as the mode staying on. Today the prefab flags work as a selection: while one is set, Getnew runs every frame and resets lastx and lasty. Nothing is painted until the flag is cleared again, and bettew remains the chosen prefab afterwards. Erase mode must behave the same way, or it would switch off as soon as the flag is cleared. So I keep a private erasing field. A new Geterase turns it on and resets the last-position mark like Getnew does. Getnew turns it off. Clearing _erase then leaves the brush erasing until another prefab is chosen.

The user also needs to see which mode the brush is in. In erase mode the brush keeps its current sprite but is tinted a translucent red through the SpriteRenderer colour. Getnew already fetches that component for the sprite, so restoring the colour there costs one line. To avoid overwriting a colour someone gave the brush deliberately, Start saves the renderer's starting colour, and Getnew puts that back rather than forcing white. Getnew runs every frame while a prefab flag is held, so it sets the colour repeatedly, which is harmless.

Tiles that already sit under parent when the brush starts would not be known to the record, and painting over them would stack copies again. So Start also walks parent's children and records each under its world x and y. In the usual setup, the component is added first and parent is assigned straight afterwards, so by the time Start runs on a later frame the parent is in place. If no parent has been assigned, the scan is skipped and the record starts empty.

Removing a tile has to work in both modes the class runs in. Under ExecuteInEditMode, Destroy is not allowed outside play mode, so the removal helper uses Destroy when Application.isPlaying is true and DestroyImmediate otherwise. A recorded tile may also have been deleted some other way, by hand in the hierarchy or by other code. Unity's overloaded null check catches that case, so the helper just drops the stale entry and destroys nothing.

Some edge cases remain. Tiles put under parent by other code after Start are not in the record, so the brush stacks on them as it does today. Tiles found at startup are keyed by their world position. If parent has a non-identity transform, that position may differ from the brush coordinates by rounding, and such a tile would probably not be matched. Tiles the brush places are keyed by the exact cell it used, so they are always found. The record is not serialized, and I expect Start to rebuild it after the editor reloads the script, though that still needs checking.

What callers get today stays the same. The existing public fields keep their names and defaults, and placement still uses the old position and transform.rotation under parent. Setting a prefab flag still chooses the sprite, and setting a flag false by reflection still works, now for "erase" as well. The instance flag still gates LateUpdate and still shows or hides the children. The file header and the comments on Create, Getnew and LateUpdate get updated to describe replacement and erase mode.

A test should paint the same cell twice and check that parent has one child. It should paint a cell with tree and then with iron and check that only the iron copy is left. It should select erase, clear the flag, move off a painted cell, and check the tile is gone, with nothing created where the brush now stands. It should also start with tiles already under parent, paint over one, and check it is replaced. Finally it should select a prefab after erasing and check that painting resumes and the brush's colour returns to its starting value.

@@ -1,10 +1,13 @@
 /*
  * Paints tiles in the editor as well as in play mode. Whenever the object moves straight along one
  * axis between frames, a copy of the selected prefab is placed at its previous position under
- * parent. In Update, the first true flag among _tree, _iron, _water and _title picks the prefab,
- * clears the other flags and copies the prefab's sprite onto this object. The instance flag turns
- * painting on and also shows or hides this object's children.
+ * parent, replacing any tile this brush already knows at that spot. In erase mode the known tile
+ * at the previous position is removed instead. In Update, the first true flag among _tree, _iron,
+ * _water, _title and _erase picks the prefab or erase mode, clears the other flags and copies the
+ * prefab's sprite onto this object (erase mode tints it instead). The instance flag turns painting
+ * on and also shows or hides this object's children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -25,17 +28,24 @@
     public bool _water;
     public bool _title;
     public bool instance;
+    public bool _erase;
+    bool erasing;
+    Color paintcolor = Color.white;
+    Color erasecolor = new Color(1f, 0.4f, 0.4f, 0.6f);
+    Dictionary<Vector2, GameObject> placed = new Dictionary<Vector2, GameObject>();
     float lastx;
     float lasty;
     void Start()
     {
         instance = true;
         bettew = tree;
+        paintcolor = gameObject.GetComponent<SpriteRenderer>().color;
+        Collect();
     }
     /// <summary>
     /// Runs after Update, so a move is measured against the last position, which Getnew may have
-    /// just reset. A diagonal move, or no move, places nothing and only updates the stored
-    /// position.
+    /// just reset. A diagonal move, or no move, places or erases nothing and only updates the
+    /// stored position.
     /// </summary>
     void LateUpdate()
     {
@@ -77,37 +87,99 @@
     }
     /// <summary>
     /// Also moves the last-position mark to the current spot, so the next move is measured from
-    /// here.
+    /// here. Also leaves erase mode and gives the brush back the colour it started with.
     /// </summary>
     void Getnew()
     {
         gameObject.GetComponent<SpriteRenderer>().sprite = bettew.GetComponent<SpriteRenderer>().sprite;
+        gameObject.GetComponent<SpriteRenderer>().color = paintcolor;
+        erasing = false;
 
         lastx = transform.position.x;
         lasty = transform.position.y;
     }
     /// <summary>
     /// The tile goes where the object was, not where it is now. For example, moving from (2, 3) to
-    /// (3, 3) places a tile at (2, 3).
+    /// (3, 3) places a tile at (2, 3). A tile this brush already knows at that spot is destroyed
+    /// first, so painting over a cell replaces it rather than stacking a second copy. In erase mode
+    /// the known tile at (2, 3) is only destroyed and nothing is placed.
     /// </summary>
     void Create()
     {
-
-        GameObject tile = Instantiate(bettew,new Vector2(lastx,lasty)  , transform.rotation);
-        tile.transform.SetParent(parent);
+        Vector2 cell = new Vector2(lastx, lasty);
+        Remove(cell);
+        if(!erasing)
+        {
+            GameObject tile = Instantiate(bettew, cell, transform.rotation);
+            tile.transform.SetParent(parent);
+            placed[cell] = tile;
+        }
 
         lastx = transform.position.x;
         lasty = transform.position.y;
     }
     /// <summary>
-    /// The flags are checked in a fixed order. If several are set, the earliest one wins and the
-    /// rest are cleared.
+    /// Switches to erase mode: the brush keeps its sprite but is tinted, and the last-position mark
+    /// moves to the current spot as in Getnew.
+    /// </summary>
+    void Geterase()
+    {
+        erasing = true;
+        gameObject.GetComponent<SpriteRenderer>().color = erasecolor;
+
+        lastx = transform.position.x;
+        lasty = transform.position.y;
+    }
+    /// <summary>
+    /// Destroys the tile known at cell, if any. Tiles that were deleted some other way are only
+    /// dropped from the record.
+    /// </summary>
+    void Remove(Vector2 cell)
+    {
+        GameObject old;
+        if(placed.TryGetValue(cell, out old))
+        {
+            placed.Remove(cell);
+            if(old != null)
+            {
+                if(Application.isPlaying)
+                {
+                    Destroy(old);
+                }
+                else
+                {
+                    DestroyImmediate(old);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Records the tiles already under parent by position, so cells painted before this brush
+    /// started can be replaced or erased too.
+    /// </summary>
+    void Collect()
+    {
+        placed.Clear();
+        if(parent == null)
+        {
+            return;
+        }
+        foreach(Transform child in parent)
+        {
+            placed[new Vector2(child.position.x, child.position.y)] = child.gameObject;
+        }
+    }
+    /// <summary>
+    /// The flags are checked in a fixed order, with _erase last. If several are set, the earliest
+    /// one wins and the rest are cleared. Erase mode stays on after _erase is cleared, until a
+    /// prefab is chosen again.
     /// </summary>
     void Update()
     {
         if(_tree)
         {
             bettew = tree;
+            _erase = false;
             _iron = false;
             _water = false;
             _title = false;
@@ -116,6 +188,7 @@
         else if(_iron)
         {
             bettew = iron;
+            _erase = false;
             _tree = false;
             _water = false;
             _title = false;
@@ -124,6 +197,7 @@
         else if(_water)
         {
             bettew = water;
+            _erase = false;
             _tree = false;
             _iron = false;
             _title = false;
@@ -135,7 +209,16 @@
             _tree = false;
             _iron = false;
             _water = false;
-            Getnew();
+            _erase = false;
+            Getnew();
+        }
+        else if(_erase)
+        {
+            _tree = false;
+            _iron = false;
+            _water = false;
+            _title = false;
+            Geterase();
         }
         if(instance)
         {
